The card detail dialog should act at most once each time it is shown. Today every press on it is handled independently, so a second tap on the move button while the dialog is going away moves the card twice and asks for a dialog to be hidden twice. A leader change that succeeds after the player has already closed the dialog also hides whatever dialog is open by then, even this one showing another card. Once the dialog is closing, further presses should be ignored, and a late success should only close the showing it came from.

Everything that closes this dialog goes through `OnCancel`, and `OnCancel` does nothing but call `HideDialog` on the `UIManager` instance. That call names no dialog, so it presumably applies to whichever one is on top. That is fine as long as each showing asks for it exactly once, but nothing in these lines ensures that. `OnMove` calls `OnCancel` and then the data's callback every time it is invoked, and both `_deckIn` and `_deckOut` invoke it on every click.

The first failure is a double tap. Hiding probably takes a few frames, and the buttons may well stay clickable during them. Take card id 12 opened for a move, with `_deckIn` tapped twice before the dialog is gone. Under the present lines the first tap hides the dialog and runs the callback with 12, and the second tap does both again. The deck editor is told to move card 12 twice, and the second `HideDialog` may land on something that never asked to be closed. Under the new lines the second tap finds the dialog already closing, so there is one hide and one callback with 12.

The second failure involves the leader button. Its handler passes `OnCancel` itself as the action to run on success, and the comment on `OnChangeLeaderCardId` says a guard is held during the request, so success arrives later. The guard probably blocks taps, but whether it also blocks the device back button still has to be checked, and I do not want correctness here to depend on it. If the player gets out first, the late success calls `HideDialog` for a dialog that is already gone.

A plain closing flag solves the double tap but not all of the leader case. `DeckDetailPage` keeps a `CardDetailDialog` in a field and assigns `OnChangeLeaderCardId` on it, so the same object very likely serves one card after another. The flag has to be cleared when the dialog is shown again, and from then on a reply from the earlier showing would look legitimate. So I also number the showings. Say the leader button is pressed in showing 3, the player cancels, and showing 4 opens for another card before the reply arrives. Today the reply closes showing 4. With the number captured at the press, 3 does not match 4 and nothing happens.

One alternative is to make the buttons non-interactable while closing. That touches four buttons, needs restoring on each show, and still leaves the late reply unhandled. Another is a throttle on the click streams, since UniRx is already here, but a time window is a guess at how long the hide lasts and says nothing about replies either. Putting the decision in one method that closes at most once per showing, and reports whether it did, covers every route with the same rule. `OnCancel` keeps its name and signature and simply goes through that method, so anything else in the class that calls it gains the protection too.

For moves, the order stays as it is: hide first, then run the callback. The callback may well open something or refresh the deck list, and I see no reason to disturb that. The only difference is that it runs when this press is the one that closed the dialog. A tap on move after a cancel is therefore dropped as well, which is right, because the player has already chosen to leave without moving the card. The leader button gets the same check up front, so no request starts from a dialog on its way out.

The flag is cleared and the number raised in `OnShowStart`, directly after the base call and before the card is filled in. That is the natural start of a showing, and it keeps the dialog usable the second time it opens. If the reset were missing, the second showing would ignore every button, so it matters as much as the check itself. The field for `OnChangeLeaderCardId` keeps its type, so the page's assignment of a handler and of null both work as before; only its comment needs to say what the success action now does.

One assumption needs checking in `UIManager`: that `HideDialog` is never silently refused, for example while the dialog is still appearing. If it were, the closing flag would stay set and the dialog would ignore later presses. A hide triggered from outside this class also does not set the flag, so a reply arriving after that, with the dialog not shown again, would still ask for a hide, just as it does today.

A test should pin down four things: two quick taps on a move button run the callback once with the card's id; a success action invoked after a cancel hides nothing; the same action invoked after the dialog has reopened leaves the new showing open; and a reopened dialog still responds to its buttons. The ordinary leader change, where the reply arrives while its own showing is still open, should keep closing the dialog.

@@ -30,38 +30,87 @@
 
     /// <summary>
     /// Set by DeckDetailPage while it is shown: card, guard held during the request, and the action
-    /// run on success.
+    /// run on success. That action closes only the showing in which the button was pressed, and does
+    /// nothing if that showing is already closing or over.
     /// </summary>
     public Action<MasterCardModel, IDisposable, Action> OnChangeLeaderCardId;
 
     private CardDetailDialogData _data;
 
+    /// <summary>
+    /// True from the moment the dialog asks to be hidden until it is shown again. Presses that
+    /// arrive in between are ignored.
+    /// </summary>
+    private bool _isClosing;
+
+    /// <summary>
+    /// Number of the current showing, so that a late reply can tell whether it still belongs to it.
+    /// </summary>
+    private int _showing;
+
     private void Start()
     {
-        _leader.OnClickAsObservable().Subscribe(_ =>
-        {
-            OnChangeLeaderCardId(_data.cardMaster, GetGuardDisposable(), OnCancel);
-        }).AddTo(gameObject);
+        _leader.OnClickAsObservable().Subscribe(_ => OnLeader()).AddTo(gameObject);
 
         _deckIn.OnClickAsObservable().Subscribe(_ => OnMove()).AddTo(gameObject);
         _deckOut.OnClickAsObservable().Subscribe(_ => OnMove()).AddTo(gameObject);
         _cancel.OnClickAsObservable().Subscribe(_ => OnCancel()).AddTo(gameObject);
     }
 
+    private void OnLeader()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        var showing = _showing;
+        OnChangeLeaderCardId(_data.cardMaster, GetGuardDisposable(), () => OnLeaderChanged(showing));
+    }
+
+    private void OnLeaderChanged(int showing)
+    {
+        // The dialog may have been closed and opened for another card before the request finished.
+        if (showing == _showing)
+        {
+            TryClose();
+        }
+    }
+
     private void OnMove()
     {
-        OnCancel();
-        _data.callback(_data.cardMaster.CardId);
+        if (TryClose())
+        {
+            _data.callback(_data.cardMaster.CardId);
+        }
     }
 
     private void OnCancel()
     {
+        TryClose();
+    }
+
+    /// <summary>
+    /// Hides the dialog once per showing. Returns false if it is already closing.
+    /// </summary>
+    private bool TryClose()
+    {
+        if (_isClosing)
+        {
+            return false;
+        }
+
+        _isClosing = true;
         SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+        return true;
     }
 
     protected override void OnShowStart()
     {
         base.OnShowStart();
+
+        _isClosing = false;
+        _showing++;
 
         var card = _data.cardMaster;
         _card.SetInformation(card, _data.displayType, true);
